The player dot can only be steered by touch. When the game runs in the editor or on a desktop build, there are no touches, so the target never moves and the player sits still. That makes every level untestable without a device. Holding the left mouse button should steer exactly like a finger does, including the control offset setting. The arrow keys or WASD should also push the player in the pressed direction. Both should be switchable per scene, and touch must keep priority so phones behave as they do today.

Today the only input path in `Update` is the `Input.touchCount > 0` block. It reads touch 0, sets z to 1 and converts the point with `Camera.main.ScreenToWorldPoint`. It then adds `PlayerPosCon` to y and writes the result to `PlayerTargetLevel`. After that, `Vector3.MoveTowards` pulls the player toward the target at `Speed * Time.deltaTime * GameSpeed`. The comment above the block says the target stays where the finger was lifted when no finger is down. In the editor a mouse click produces no touch, so `touchCount` is always 0. The target stays where `Start` put it, on the player's own spawn position, and the player never moves. That is the gap: the movement code is fine, but the only way to place the target is a device touch.

I want two extra sources. The first is the mouse while its left button is held, which should act exactly like a finger. The second is the keyboard axes. Touch stays first, so on a phone nothing changes. If Unity's touch-to-mouse simulation also reports a held mouse button there, the touch branch has already won, and the result is the same position anyway.

Instead of copying the ScreenToWorldPoint lines a second time for the mouse, I split them out. One helper picks a screen position: touch 0 if there is one, else `Input.mousePosition` while `Input.GetMouseButton(0)` is true. A second helper turns that screen position into the target position. The second helper keeps the existing z = 1 trick and the `PlayerPosCon` offset. It still writes through the `fingerPos` and `realWorldPos` fields, so their meaning does not shift. The offset matters for the mouse as well. The other manager sets `PlayerPosCon = 1` directly, and a control setting of 1 should behave the same whatever device places the target.

The keyboard cannot reuse the screen path, because a key is a direction, not a point. I read `Input.GetAxisRaw("Horizontal")` and `"Vertical"`. These are probably the default Input Manager axes, which cover the arrow keys and WASD; that still has to be checked in the project settings, because a missing axis name throws. Raw axes give -1, 0 or 1 with no smoothing, which suits a dot that already eases through `MoveTowards`. I place the target a fixed distance from the player in the normalized direction. The player then chases it at the usual `GameSpeed`-scaled rate. Normalizing keeps a diagonal target at the same distance from the player as a straight one.

The distance is a public field, so it can be tuned in the inspector next to `Efficte` and `GameSpeedLessAnim`. Two more public bools switch the mouse and the keyboard on or off. Both default to true, so a scene that is never touched in the inspector gets the new controls. The existing wiring that adds the component and assigns `Efficte` and `GameSpeedLessAnim` keeps compiling and keeps its values. The public `PlayerPosCon` field keeps its name, because another manager writes it.

Depth needs care in the keyboard case. A touch or mouse target ends up at the camera's z plus one. The player starts at whatever z it was spawned with, and `MoveTowards` works in three dimensions. If the keyboard target took the player's z, alternating between mouse and keys would make the player drift in depth. So the keyboard target keeps the target object's current z and only changes x and y. The player therefore ends up on the same depth plane that touch steering already leads to.

When no axis is held, the direction is zero and the helper returns without touching the target. The player still reaches the last placed point and stops there. That keeps the old rule: the target stays where it was last placed. I rewrite the comment over the input block to say so for all three sources. The file header also says the target is "placed by the first touch". That is no longer the whole truth, so it gets a short mention of the mouse and keys.

Example with a mouse click in the editor. Suppose the left button is held over a screen point that maps to world (3, 1, -9), with `PlayerPosCon` 1. With the present lines `touchCount` is 0, the target stays on the spawn point and the player does not move. With the new lines the target goes to (3, 2, -9), and at `GameSpeed` 1 the player moves toward it by up to 17 units per second.

Example with the keyboard. The player is at (0, 0, 0), the target object's z is -9 and the distance is 2. Holding only the right arrow gives the target (2, 0, -9). Holding right and up together gives a normalized direction of about (0.707, 0.707). The target is then about (1.414, 1.414, -9), still 2 units away in the plane. With the present lines neither key does anything.

Order of precedence is touch, then mouse, then keys. The keyboard is only consulted when neither pointer is active, so a held mouse button overrides a held arrow key. I picked that because a pointer gives an exact spot, while a key only gives a nudge.

Edge cases. A mouse click on a UI button moves the target the same way a touch on that button does today, so nothing new happens there. While `GameSpeed` is 0 the target may still be moved, but the step is 0 and the player stays frozen, exactly as with touch now. Disabling both bools gives back the current touch-only behaviour exactly. The trail spawning, `Checktrail2`, the trigger handling and `gameOver` are not involved.

A test in play mode should pin down a few things. With no touch and the mouse held, the target equals the converted mouse point plus `PlayerPosCon`. A held touch wins over the mouse. With only the keys, the target sits at the configured distance from the player and keeps its previous z. With nothing held the target does not move at all. With both switches off, mouse and keys are ignored.

@@ -1,5 +1,6 @@
 /*
- * Drives the player dot. It follows a target object placed by the first touch, at a rate scaled by
+ * Drives the player dot. It follows a target object placed by the first touch (or, in the editor
+ * and on desktop, the held left mouse button or the arrow/WASD keys), at a rate scaled by
  * the level manager's GameSpeed. It also spawns trail effects at a speed-scaled interval and
  * switches a second trail's animation from a repeating height check. Touching a trap or the win
  * panel ends the run through gameOver, which saves the best score, tells the level manager and
@@ -28,6 +29,12 @@
     LevelsSelectionManager LevelsSManager;
     public Animator GameSpeedLessAnim;
 
+    // Desktop and editor controls. Touch always wins over both of them.
+    public bool MouseControl = true;
+    public bool KeyboardControl = true;
+    // How far ahead of the player a held direction key places the target.
+    public float KeyboardTargetDistance = 2;
+
 
     void Start()
     {
@@ -71,15 +78,16 @@
         }
 
 
-        // With no finger down the target stays where the finger was lifted.
-        if (Input.touchCount > 0)
-        {
-            fingerPos = Input.GetTouch(0).position;
-            // z = 1 tells ScreenToWorldPoint to place the point one unit in front of the camera.
-            fingerPos.z = 1;
-            realWorldPos = Camera.main.ScreenToWorldPoint(fingerPos);
-            realWorldPos.y += PlayerPosCon;
-            PlayerTargetLevel.transform.position = realWorldPos;
+        // With no finger, mouse button or direction key down the target stays where it was last
+        // placed.
+        Vector3 screenPos;
+        if (GetPointerScreenPos(out screenPos))
+        {
+            MoveTargetToScreenPos(screenPos);
+        }
+        else if (KeyboardControl)
+        {
+            MoveTargetByKeys();
         }
  
         // The step scales with GameSpeed, so GameSpeed 0 freezes the player in place; at 1 it
@@ -87,6 +95,48 @@
         transform.position = Vector3.MoveTowards(transform.position, PlayerTargetLevel.transform.position, Speed * Time.deltaTime * thelevelManegar.GameSpeed);
 
 
+    }
+
+
+    // Touch 0 comes first; the mouse only counts while its left button is held.
+    bool GetPointerScreenPos(out Vector3 screenPos)
+    {
+        if (Input.touchCount > 0)
+        {
+            screenPos = Input.GetTouch(0).position;
+            return true;
+        }
+
+        if (MouseControl && Input.GetMouseButton(0))
+        {
+            screenPos = Input.mousePosition;
+            return true;
+        }
+
+        screenPos = Vector3.zero;
+        return false;
+    }
+
+    void MoveTargetToScreenPos(Vector3 screenPos)
+    {
+        fingerPos = screenPos;
+        // z = 1 tells ScreenToWorldPoint to place the point one unit in front of the camera.
+        fingerPos.z = 1;
+        realWorldPos = Camera.main.ScreenToWorldPoint(fingerPos);
+        realWorldPos.y += PlayerPosCon;
+        PlayerTargetLevel.transform.position = realWorldPos;
+    }
+
+    // Arrow keys or WASD place the target KeyboardTargetDistance away from the player in the
+    // pressed direction. The target keeps its own z so the player does not drift in depth.
+    void MoveTargetByKeys()
+    {
+        Vector3 dir = new Vector3(Input.GetAxisRaw("Horizontal"), Input.GetAxisRaw("Vertical"), 0);
+        if (dir == Vector3.zero) { return; }
+
+        Vector3 target = transform.position + dir.normalized * KeyboardTargetDistance;
+        target.z = PlayerTargetLevel.transform.position.z;
+        PlayerTargetLevel.transform.position = target;
     }
 
 
